Every built-in function finds its description, category, argument texts and help page strictly by its own name. A function that is another name for an existing one, or a close variant of it, therefore needs its own full copy of those texts, or has to replace each property that reads them. The copies then have to be kept in step by hand. A built-in function should be able to say once that it is documented under another function's name, and all its texts and its help page should follow. Functions that say nothing must keep exactly the texts they have today.

The descriptive properties of a built-in function all work the same way: they put Name into a key pattern and hand the key to SR.GetString. Description uses "Func_{0}_Desc", Category uses "Func_{0}_Category", the two argument properties use "Func_{0}_Arg_{1}" and "Func_{0}_ArgDesc_{1}", and HelpURL uses "Func_{0}_CategoryURL". In every one of them the only thing that identifies the function is Name.

That ties two separate things together. Name is presumably what a user types in a formula, so it has to be unique to the function. The texts describe what the function does, and two functions may well do the same thing. As the code stands, a second name for an existing function has no way to point at texts that already exist, because each of the five patterns insists on the function's own name.

Take a function whose Name is "mean" and which is meant to be documented as "average". Today its description is looked up under "Func_mean_Desc" and its first argument under "Func_mean_Arg_0". Unless someone adds those entries, there is nothing sensible to find. With the new property overridden to return "average", the same two reads ask for "Func_average_Desc" and "Func_average_Arg_0", which the other function already needs for itself.

There are two ways round this today, and neither is good. One is to duplicate the entries under the second name, which probably means doing it again for every translated language, and the copies drift apart as soon as one is reworded. The other is to override each of the five properties in the derived class. That repeats the key patterns outside the base class, and it is easy to forget one, so that a function ends up with the right description and the wrong help page.

So I want a single point of choice. I add an internal virtual property, ResourceName, that returns Name by default, and build every key from it. Internal and virtual suits the purpose: the built-in functions are internal classes that derive from this base, some directly and some through a further abstract base, so a family of functions can also answer for all its members in one place. A value handed over at construction would do the job too, but it would mean touching how functions are constructed for the sake of a rare case, while a property can be ignored by everyone who does not need it.

Replacing Name by ResourceName inside the five patterns would be enough to make this work. I prefer to go a little further and form the key in one private method, GetResourceKey, which takes the part after the function name, such as "Desc" or "CategoryURL". The feature depends on all lookups agreeing on the same name, and if the next text someone adds goes through the same method, it cannot quietly fall back to Name. A second small method, GetArgResourceKey, adds the argument index for the two properties that loop over arguments.

For functions that do not override anything, the keys have to come out identical character for character. With a Name of "abs" and index 0, the present code in the argument descriptor loop formats "Func_abs_ArgDesc_0" in one go. The new code first forms "ArgDesc_0" and then "Func_abs_ArgDesc_0". The index goes through the same kind of string.Format call without an explicit culture as before, so its rendering does not change either. The loops themselves and the SR.GetString(key) call inside them stay as they are.

HelpURL needs slightly more thought, because it holds the name in a local, functionName, as well as using it for the category key. If only the category followed the new property, a shared function could get an address that combines one function's category with another function's name. The help page belongs to the documented function, so functionName takes ResourceName as well. For "mean" documented as "average", the category comes from "Func_average_CategoryURL" and functionName is "average". Without an override both remain what they are now.

The number of arguments is deliberately left out of this. ResourceName decides where texts come from, not what the function accepts, so the loops keep running to the function's own count. The consequence is that a function taking three arguments while borrowing texts written for two will ask for an index 2 entry that the other function may not have. What SR.GetString does with an unknown key still has to be checked, but the same question already exists today for any missing entry. I state the expectation in the remarks on the property, so that whoever overrides it checks that the arguments match in number and order.

An override that returns null or an empty string would give keys such as "Func__Desc". I do not add a fallback to Name for that: the value is written by the author of a built-in function, not by a user, and silently substituting Name would hide the mistake. The default already covers the function that has nothing to say.

A test should pin down both sides. A function without an override should give the same description, category, argument names, argument descriptors and help address as before, ideally compared against the entries fetched by their full keys. A small test function with its own Name and a ResourceName of an existing function with the same arguments should return that function's texts from all five properties, while its Name remains its own. Checking all five matters most, since a single lookup left on Name is exactly the failure this design is meant to rule out.

@@ -16,8 +16,7 @@
         {
             get
             {
-                return SR.GetString(string.Format(
-                    "Func_{0}_Desc", Name));
+                return SR.GetString(GetResourceKey("Desc"));
             }
         }
 
@@ -25,8 +24,7 @@
         {
             get
             {
-                return SR.GetString(string.Format(
-                    "Func_{0}_Category", Name));
+                return SR.GetString(GetResourceKey("Category"));
             }
         }
 
@@ -41,6 +39,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the function name under which the description, category, argument
+        /// texts and help page of this function are looked up.
+        /// </summary>
+        /// <remarks>
+        /// By default this is the <b>Name</b> of the function. A function that is
+        /// another name for an existing function, or a close variant of it, can
+        /// return the name of that function to share its texts. The arguments of
+        /// both functions should then match in number and order, because the
+        /// argument texts are looked up by index.
+        /// </remarks>
+        internal virtual string ResourceName
+        {
+            get
+            {
+                return this.Name;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a text that belongs to this function.
+        /// </summary>
+        /// <param name="suffix">The part of the key after the function name.</param>
+        /// <returns>The complete resource key.</returns>
+        private string GetResourceKey(string suffix)
+        {
+            return string.Format(
+                "Func_{0}_{1}", this.ResourceName, suffix);
+        }
+
+        /// <summary>
+        /// Builds the key of a text that belongs to one argument of this function.
+        /// </summary>
+        /// <param name="kind">The kind of argument text, such as "Arg" or "ArgDesc".</param>
+        /// <param name="index">The zero-based index of the argument.</param>
+        /// <returns>The complete resource key.</returns>
+        private string GetArgResourceKey(string kind, int index)
+        {
+            return GetResourceKey(string.Format(
+                "{0}_{1}", kind, index));
+        }
+
         public override string[] ArgList
         {
             get
@@ -53,8 +93,7 @@
                 string[] result = new string[count];
                 for (int i = 0; i < count; i++)
                 {
-                    string key = string.Format(
-                        "Func_{0}_Arg_{1}", Name, i);
+                    string key = GetArgResourceKey("Arg", i);
 
                     result[i] = SR.GetString(key);
                 }
@@ -75,8 +114,7 @@
                 string[] result = new string[count];
                 for (int i = 0; i < count; i++)
                 {
-                    string key = string.Format(
-                        "Func_{0}_ArgDesc_{1}", Name, i);
+                    string key = GetArgResourceKey("ArgDesc", i);
                     result[i] = SR.GetString(key);
                 }
                 return result;
@@ -88,8 +126,9 @@
             [SecuritySafeCritical]
             get
             {
-                string functionName = this.Name;
-                string category = SR.GetString(string.Format("Func_{0}_CategoryURL", functionName));
+                // the help page is that of the function whose texts are used
+                string functionName = this.ResourceName;
+                string category = SR.GetString(GetResourceKey("CategoryURL"));
 
                 AssemblyName assemblyName = new AssemblyName(typeof(BuiltInFunctionBase).Assembly.FullName);
                 return SR.GetString(
